The barracks recruit row lets the player pick any count up to the recruitable maximum, but never says how many of those units the town can pay for from its own wares. The only hint is the recruit button switching to its coin style, so finding the limit means nudging the slider back and forth. Give the row an optional button that shows the largest count owing no coins and moves the slider there when clicked. It should be disabled when that count is zero. Layouts without the button, and recruiting itself, must keep working as today.

The row has one input, the slider, and its upper end comes from GetRecruitableUnitCount on the unit class. Each slider move works out the coins owed and uses that figure to choose between the coin style and the default style on the recruit button. The header comment spells out the consequence: with coins owed the recruit goes through a buy confirmation, and without them it goes straight through RecruitUnits. There is therefore a real boundary somewhere along the slider, and the player only meets it by crossing it.

That boundary matters because coins are what a player usually wants to avoid spending by accident. Take a unit that costs 50 money, a town holding 120 and a slider that runs to 10, with money the only ware involved. Today a count of 2 costs 100 and leaves the button in its default style, while 3 costs 150, falls 30 short and should turn it to the coin style. Nothing in the row says 2 until the player has tried both. With the new button the label reads 2 as soon as the row is shown, and one click puts the slider there.

The first decision is what "can pay for" means. I could divide the money in stock by the unit's price, but that repeats the pricing rule in a second place and ignores any other ware a unit may cost. Asking BuyAndStart.GetCoinsForCost about a candidate count is better, because it is the same question the row already answers for the chosen count. If that method rounds a tiny shortage down to nothing, the new count follows it, and the recruit button agrees, since it also looks at whether coins are above zero.

Given that test, finding the largest count is a search between zero and the slider's maximum. A larger count costs at least as much of every ware, so the coins owed should never drop as the count rises, and halving the range is valid. In the example the search tries 5, which is short, then 2, which is covered, then 3, which is short, and settles on 2. A plain scan upward would give the same answer, but this runs on every slider move, and a late-game town could probably recruit a large number at once.

Rounding the midpoint upward is the detail that needs care. When the range is down to two neighbours, such as 2 and 3, a midpoint rounded down would be 2 again, and the loop would keep setting the lower bound to the value it already has. Rounding up makes it test 3, so every pass either raises the lower bound or lowers the upper one. If the maximum is zero the loop never starts and the answer is zero, and if everything is affordable the answer is the maximum itself.

I refresh the button at the end of OnSliderChange rather than only when the town changes. The affordable count does not depend on the slider, so this does some repeated work while dragging, but it keeps all the derived display in one method. OnTownChanged already ends by calling OnSliderChange after setting the new maximum, so a change in stock reaches the label through the same path. The comment there talks only about costs, so I extend it to mention the affordable count as well. The slider may also raise its own change event while the maximum is being set, and the later explicit call then corrects anything worked out too early.

The click recomputes the count instead of trusting the label. Stock may have moved since the last refresh, and the player wants the slider at the limit that holds now. If the count has dropped to zero in the meantime, the slider simply goes to zero, which already leaves the recruit button disabled. The click only picks a count and never recruits, so the player still sees the price and the build time before committing.

Moving the slider from code is something OnRecruited already does: it sets the value to zero and then calls OnSliderChange itself. The new click needs exactly that pair with a different number, so I put the pair into one small helper and use it for both. After a recruit the slider still returns to zero and the display is still refreshed, in the same order as before.

The new field has to be optional. I know of code that adds a defense row and sets only unitClass on it, and of a test that collects these rows from the barracks page, and neither knows about another button. With the field unset the refresh returns before doing anything. Its type is the same UpgradeButton2 that the recruit button uses, so the style, label and enabled state go through members this class already relies on. The label is just the number in the N0 format, which avoids a text key the language files probably lack. The prefab still has to assign the button and hook up its click handler.

A test should pin the boundary: with stock for two units and a higher maximum, a click leaves the slider at 2 and the recruit button in its default style, and moving one further owes coins. It should also cover a town that can pay for none, where the label is zero and the button is disabled, and a town rich enough for all, where the click lands on the maximum. A last case should run a row without the button through enabling, a slider move and a recruit, to show that it stays optional.

@@ -3,6 +3,7 @@
  * Every slider move or town change recomputes the costs, the build time and the coins owed for
  * missing wares. When coins are owed, the recruit goes through a buy confirmation; otherwise it
  * goes straight through RecruitUnits. After a recruit the slider returns to zero.
+ * An optional second button shows the largest count that owes no coins and moves the slider there.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -15,7 +16,8 @@
 namespace prefabs {
 	/// <summary>
 	/// Recruits units of one class ("battle" or "defense"): num of the class's first unit, for num
-	/// times its costs and duration, paid with coins where the town lacks the wares.
+	/// times its costs and duration, paid with coins where the town lacks the wares. Can also offer
+	/// the largest num that the town's own wares pay for.
 	/// </summary>
 	public class BarracksRecruit : MonoBehaviour {
 		public string unitClass = "battle";
@@ -28,6 +30,8 @@
 		public UpgradeResource money;
 		public UpgradeResource time;
 		public UpgradeButton2 recruitButton;
+		// Optional: a layout without this button works with the slider alone.
+		public UpgradeButton2 affordableButton;
 
 		UnitClass _clazz;
 		Ware _costs;
@@ -50,8 +54,8 @@
 			unitCount.text = _clazz.GetUnitCount().ToString("N0") + " | " + _clazz.GetMaxUnitCount().ToString("N0");
 			nextCount.text = _clazz.GetNextUnitCount().ToString("N0");
 			slider.maxValue = _clazz.GetRecruitableUnitCount();
-			// Recomputes the costs, since the town's wares may have changed even when the slider
-			// did not move.
+			// Recomputes the costs and the affordable count, since the town's wares may have changed
+			// even when the slider did not move.
 			OnSliderChange();
 		}
 
@@ -68,6 +72,7 @@
 			recruitButton.SetStyle(_coins > 0 ? UpgradeButton2.Style.COINS : UpgradeButton2.Style.DEFAULT);
 			recruitButton.SetLabel(Models.i18n.Get("barracks.recruit"));
 			recruitButton.interactable = n > 0;
+			UpdateAffordableButton();
 		}
 
 		public void OnRecruitClick() {
@@ -88,9 +93,48 @@
 			}
 		}
 
+		public void OnAffordableClick() {
+			if (affordableButton == null || !affordableButton.interactable) return;
+			Sound.BUTTON.Play();
+			// Counts again, since the town's wares may have changed since the label was set.
+			SetCount(GetAffordableCount());
+		}
+
 		void OnRecruited(DefaultResult result) {
-			slider.value = 0;
+			SetCount(0);
+		}
+
+		void SetCount(int n) {
+			slider.value = n;
 			OnSliderChange();
+		}
+
+		void UpdateAffordableButton() {
+			if (affordableButton == null) return;
+			int affordable = GetAffordableCount();
+			affordableButton.SetStyle(UpgradeButton2.Style.DEFAULT);
+			affordableButton.SetLabel(affordable.ToString("N0"));
+			affordableButton.interactable = affordable > 0;
+		}
+
+		/// <summary>
+		/// Returns the largest count on the slider that owes no coins, or zero if there is none.
+		/// </summary>
+		int GetAffordableCount() {
+			Constants.Unit unit = _clazz.GetFirstUnit();
+			int low = 0;
+			int high = (int)slider.maxValue;
+			// A larger count never owes fewer coins, so each step can halve the range. The middle is
+			// rounded up, so that the range shrinks even when only two counts are left.
+			while (low < high) {
+				int middle = low + (high - low + 1) / 2;
+				if (BuyAndStart.GetCoinsForCost(unit.costs * middle) > 0) {
+					high = middle - 1;
+				} else {
+					low = middle;
+				}
+			}
+			return low;
 		}
 	}
 }
